The payment-link properties publish digit masks for branch, convênio and nosso número, but nothing here turns a typed value into one that fits them. Each screen or integration has to pad, strip separators and check the length itself, and may do so differently. We want this class to deliver those three values ready for use: common separators ignored, short values completed with zeros on the left, blank values left empty, and anything that cannot fit refused with a clear message in Portuguese. The account has no fixed digit count and stays out. Existing properties must keep their values.

The class describes what a value should look like without helping anyone produce it. AgenciaMascara is "0000", NossoNumeroMascara is eleven zeros and ConvenioMascara is "0000000", and the summary above them says these masks fix digit counts of four, eleven and seven. They are plain strings. A caller holding a typed branch of "123" can read the mask, but gets no help in reaching the four-digit form, and no signal when the value is too long.

That matters because the rule is more than a length. Someone has to decide what happens to a hyphen, to a letter, to surplus zeros on the left and to an empty field. If each caller decides alone, the same convênio can end up written in two ways. Callers probably apply the masks on screens today, but an import or an API path has no screen to enforce them, so the rule belongs beside the masks it depends on.

I therefore want one public method per masked value, FormatarAgencia, FormatarNossoNumero and FormatarConvenio, all passing through one private routine that takes the value, its mask and the name to use in messages. The count comes from the mask's own length, so a later change to a mask carries over to the formatting without a second number to remember. Writing 4, 11 and 7 into the methods would be shorter, but it would duplicate what the properties already state.

Parsing to a number and formatting it with the mask is tempting, since a string of zeros is also a valid numeric format. I prefer to work on text. Numeric formatting does not refuse a number longer than the format, it simply prints every digit, so the length check would still be needed. Parsing also brings culture and sign rules that have nothing to do with a bank identifier. Keeping only the characters from '0' to '9' and padding on the left is easier to read and has no such surprises.

Some concrete values show the difference. For the branch "123", the class offers only "0000" today and the caller must do the rest; FormatarAgencia returns "0123". For the convênio "12.345-6", the separators go away, six digits remain and the result is "0123456". For a nosso número typed as "000000000012345", which has fifteen characters, the zeros on the left are dropped first, leaving "12345", and padding to eleven gives "00000012345". With "123456789012" there are twelve significant digits, so the call throws an ArgumentException saying "Nosso número deve ter no máximo 11 dígitos."

Dropping zeros on the left before measuring is deliberate. Other systems often export these fields wider than needed, and extra zeros on the left do not change the number. Cutting significant digits, on the other hand, would silently point at another branch or agreement, so that case has to fail. A branch typed together with its check digit, such as "1234-5", yields five digits and is refused too. That is right, because guessing which digit to discard would be worse than asking again.

Empty input needs its own answer. A null or blank value returns an empty string, because padding it would invent a branch "0000" that nobody typed. A value made only of separators, such as "-", is different: something was typed, but it holds no digit, so it is refused instead of becoming all zeros. A typed "0" does contain a digit and still becomes "0000" for the branch. Letters and other symbols are refused with a message naming the field, because removing them quietly could hide a value pasted into the wrong place.

The account gets no method, since the summary says its mask is empty and so there is no digit count to reach; I say this in that comment so the gap does not look like an oversight. The masks themselves stay as they are, and the new members are additions. They live on the concrete class only. IPropriedadeDaLicenca probably has other implementations, and extending it would force all of them to change at once. The consequence is that code holding only the interface does not reach these methods, and adopting them there is a separate decision.

Tests should pin the short, separated and over-padded examples above, plus an exact fit that comes back unchanged, such as "1234" for the branch. They should also cover null and blank giving an empty string, and exceptions for twelve significant digits in nosso número, for "12A4" and for "-". Checking that each result has the same length as the corresponding mask property would protect the link between the two. The use of exceptions brings in System, and building the digit string uses StringBuilder from System.Text.

@@ -1,10 +1,13 @@
 /*
  * Fixed license properties for a payment-link modality. Layout, document and action lists start
  * empty, and there are no extra information fields. It has no sacador avalista and Pix key turned
- * off, while changing the beneficiary is allowed.
+ * off, while changing the beneficiary is allowed. Typed branch, NossoNumero and convênio values
+ * can be brought to the digit counts of their masks.
  */
 using MeldeVel.Infra.Arquivos.Layouts;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.Vindi
 {
@@ -56,7 +59,7 @@
 
     /// <summary>
     /// Masks fix digit counts: four for branch, eleven for NossoNumero and seven for convênio,
-    /// while the account mask is empty.
+    /// while the account mask is empty. The account therefore has no Formatar method below.
     /// </summary>
     public string AgenciaMascara => "0000";
 
@@ -65,6 +68,16 @@
     public string NossoNumeroMascara => "00000000000";
 
     public string ConvenioMascara => "0000000";
+
+    /// <summary>
+    /// The Formatar methods complete a typed value with zeros on the left up to its mask.
+    /// Blank values come back empty, and values that cannot fit throw ArgumentException.
+    /// </summary>
+    public string FormatarAgencia(string agencia) => AjustarAMascara(agencia, this.AgenciaMascara, this.AgenciaLabel);
+
+    public string FormatarNossoNumero(string nossoNumero) => AjustarAMascara(nossoNumero, this.NossoNumeroMascara, "Nosso número");
+
+    public string FormatarConvenio(string convenio) => AjustarAMascara(convenio, this.ConvenioMascara, this.ConvenioLabel);
 
     public string DescricaoDoCedente => "Cedente";
 
@@ -82,5 +95,41 @@
     public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
 
     public bool HabilitaChavePix => false;
+
+    /// <summary>
+    /// Zeros on the left do not count towards the limit, but significant digits are never cut.
+    /// </summary>
+    private static string AjustarAMascara(string valor, string mascara, string rotulo)
+    {
+      if (string.IsNullOrWhiteSpace(valor))
+        return "";
+
+      string digitos = ExtrairDigitos(valor, rotulo).TrimStart('0');
+      if (digitos.Length > mascara.Length)
+        throw new ArgumentException($"{rotulo} deve ter no máximo {mascara.Length} dígitos.");
+
+      return digitos.PadLeft(mascara.Length, '0');
+    }
+
+    /// <summary>
+    /// Drops dots, hyphens, slashes and white space. Any other character is refused.
+    /// </summary>
+    private static string ExtrairDigitos(string valor, string rotulo)
+    {
+      var digitos = new StringBuilder(valor.Length);
+      foreach (char caractere in valor)
+      {
+        if (caractere >= '0' && caractere <= '9')
+          digitos.Append(caractere);
+        else if (caractere != '.' && caractere != '-' && caractere != '/' && !char.IsWhiteSpace(caractere))
+          throw new ArgumentException($"{rotulo} contém um caractere inválido: '{caractere}'.");
+      }
+
+      // Separators alone must not turn into a value made only of zeros.
+      if (digitos.Length == 0)
+        throw new ArgumentException($"{rotulo} deve conter ao menos um dígito.");
+
+      return digitos.ToString();
+    }
   }
 }
